The host tests mostly check the success path, so several ways a job can be refused go unpinned. A tampered PayInitPost form is never sent. A PayConfirm whose data was changed under an intact signature is never tried. A capture is never confirmed afterwards with a Status query. An unknown ID, an unconfigured folder for -payinit, and a repeated -attr are not covered. Each failing case also repeats the same exit-code boilerplate. These refusal paths should be covered with the same strictness as the existing checks, so that a regression in signature or state handling shows up.

Every failing case in this class is written the same way today. It declares `int exitCode`, calls `Cli.Run(out exitCode, ...)`, checks the text and then checks `Assert.Equal(2, exitCode)`. That happens in the -conf, -payconfirm, -capt and -attr tests. The pattern is cheap to copy but easy to get subtly wrong, for example by forgetting the exit-code line. I want more refusal cases, so I first give them one place to live: a private static `Fails(params string[] args)`. It runs the job, asserts exit code 2, asserts that the output contains "Error: ", and returns the output so each case can still make its own specific assertion.

Moving the existing cases onto it must not weaken anything. The -conf case still asserts "(401) Unauthorized". The -payconfirm case still asserts the `Error: Crypto.CheckPKCS1PaddingType1` prefix. The -capt case still asserts "Error: unknown reservation ID". The -attr case still asserts the "Error: " prefix. All four still get the exit-code check, now inside the helper. The -conf case gains the "Error: " check, which only sharpens it. I leave the proxy test alone. There, `Cli.Run(out exitCode, ...)` sits inside a try/finally that resets `Trace.loaded` and stops the listener, and its exit-code check comes after the finally. Rewriting it gains nothing.

The second repetition is the offer decoding. The -payinit test takes the URL and then applies `Substring` after "DATA=", splits at '&', URL-decodes and parses. I want the same decoding in the -attr test to read the DELIVERY default as an attribute rather than as an encoded substring. So this becomes `Offer(url)`. While I am there, the -payinit test checks that the offer carries what it was given. For AMOUNT 1560 and CURRENCY EUR the parsed offer should hold AMOUNT "1560" and CURRENCY "EUR". Today only the expiration is read from it.

The form post in the GetPayInitPost test builds its own WebClient, sets the form content type and uploads "DATA=" + encoded Data + "&SIGNATURE=" + Signature. I want to send a second, tampered form. A fresh client per request avoids relying on whether WebClient keeps its headers between calls. So the body building moves into `Post(url, data, signature)`, which creates its own client each time. The comment that explains the encoding moves with it into the helper's summary.

With that in place, the GetPayInitPost test sends the form a second time with AMOUNT changed. The job was run with AMOUNT 7, so the Data XML contains `AMOUNT="7"`. I first assert that it does, so a change in quoting makes the test fail loudly rather than quietly post an unchanged form. Then I replace it with `AMOUNT="8"` and keep the original Signature. The host must answer with "signature verification failed", the same text the -payinit test already expects for its tampered URL. The untampered form still has to start with "DATA=", as now.

PayConfirm today is only attacked through the signature. Flipping the sixth character breaks the padding check before any digest comparison. The other half is untouched: a correct signature over data that was changed afterwards. `confirmation[0]` is URL-encoded, as the Exec test already shows by decoding it before reading the ID. I decode it, assert it holds `AMOUNT="1560"`, change that to 1561 and re-encode with `WebUtility.UrlEncode`. The job probably decodes -d itself, so uppercase %3D versus the lowercase forms the client emits should not matter. I pass the original signature.

This second PayConfirm case cannot rely on a specific error text. The padding check will pass, and the message from the digest mismatch is not pinned anywhere in this class. So the case asserts only the "Error: " prefix and exit code 2. It does make one additional check. It passes `-of` with a separate `refused.xml` and asserts that the file does not exist afterwards. A confirmation that fails verification must not leave a file that a later -capt could read with `-if`. That is the real risk the case guards against. I use a distinct file name so that `confirmed.xml` from the first half cannot hide a wrongly written file.

The capture test checks what the host answered to -capt: the same ID and STATUS "captured". It never asks the host afterwards whether the reservation really changed state. The Exec test shows that a Status message for an unconfirmed reservation returns STATUS "reserved". So after capturing, a Status query for the captured ID should now say "captured". That query appears twice, so it becomes `Status(folder, id)`, which runs `-exec -m Status -a ID id` and parses the answer. The Exec test keeps its own MSGTYPE "StatusResponse" and STATUS "reserved" assertions on the element that helper returns.

The Exec test also gains a refusal. The -capt case shows the host answers "Error: unknown reservation ID" when the ID and token do not fit a reservation. A Status for an ID the host never issued, such as "unknown", should be refused the same way. That shows the generic -exec path turns a host error into exit code 2 just as the dedicated jobs do.

For -conf, the wrong-password case now uses a named folder so I can assert that no config.xml appears there. That file holds the host's SetupResponse, so a refused setup has nothing to write. A second case uses the right password with an unknown user, "nobody". It should be refused with the same "(401) Unauthorized", so that the check is not accidentally password-only.

-payinit against a folder never set up with -conf should fail just as -attr does in that situation. It should start with "Error: ", since no trace options apply there, and end with exit code 2. That case goes at the end of the PayInit test, next to the other refusal in that test.

The -attr test only sets a default once. The weaker spot is a second -attr for the same key. If the defaults file kept the first value, or wrote a duplicate, the offer would carry the wrong DELIVERY. So after the existing "no" check I set DELIVERY to "yes" and run -payinit again. The parsed offer should hold DELIVERY "yes", and the raw URL must no longer contain the encoded `DELIVERY%3d%22no%22`.

As an example, take the PayConfirm tamper. Under the present lines only a signature with its sixth character flipped is tried, for instance "…0…" becoming "…1…". That ends in the padding error, and a changed AMOUNT with a valid signature is never presented. Under the new lines the same padding case still runs. Then DATA with AMOUNT 1561 and the genuine signature must give an "Error: " line, exit code 2 and no refused.xml. Likewise, in the post case, Data with `AMOUNT="7"` and its signature is accepted as before, while the same Data with `AMOUNT="8"` must come back containing "signature verification failed".

The class comment gets a short addition saying that refusals share one check for the error line and exit code 2, although the proxy test still checks its exit code itself.

@@ -2,7 +2,7 @@
  * Runs the jobs that talk to the host through the command line, against one host process that the
  * class fixture starts and shares across these tests. Each test configures its own fresh folder,
  * runs a job, and checks what it printed or wrote, parsing XML output with Element. Failing cases
- * expect an error line and exit code 2.
+ * expect an error line and exit code 2, which Fails checks for every refusal alike.
  */
 using System;
 using System.Globalization;
@@ -39,6 +39,48 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Runs a job that must be refused: it checks for exit code 2 and an error line, and
+		/// returns the whole output for the case's own checks.
+		/// </summary>
+		private static string Fails(params string[] args)
+		{
+			int exitCode;
+			string output = Cli.Run(out exitCode, args);
+			Assert.Equal(2, exitCode);
+			Assert.Contains("Error: ", output);
+			return output;
+		}
+
+		/// <summary>
+		/// Returns the offer that a -payinit URL carries: the DATA parameter is the URL-encoded
+		/// offer XML, so the text after DATA= up to the next &amp; is decoded and parsed.
+		/// </summary>
+		private static XmlElement Offer(string url)
+		{
+			return Element(WebUtility.UrlDecode(url.Substring(url.IndexOf("DATA=") + 5).Split('&')[0]));
+		}
+
+		/// <summary>
+		/// Sends a PayInitPost form to the host and returns its answer: Data is URL-encoded for
+		/// the form body, while Signature is appended as it stands. Each form gets a new client.
+		/// </summary>
+		private static string Post(string url, string data, string signature)
+		{
+			WebClient client = new WebClient();
+			client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+			return client.UploadString(url, "DATA=" + WebUtility.UrlEncode(data) + "&SIGNATURE=" + signature);
+		}
+
+		/// <summary>
+		/// Asks the host for the state of a reservation with an -exec Status message and returns
+		/// the parsed answer.
+		/// </summary>
+		private static XmlElement Status(string folder, string id)
+		{
+			return Element(Cli.Run("-exec", "-p", folder, "-m", "Status", "-a", "ID", id));
 		}
 
 		[Fact]
@@ -60,12 +102,13 @@
 			Assert.Equal("yes", defaults.GetAttribute("ISVALID"));
 			Assert.Equal("de", defaults.GetAttribute("LANGID"));
 
-			int exitCode;
 			// The host refuses a wrong password with HTTP 401, which the job reports as an error
-			// with exit code 2.
-			string output = Cli.Run(out exitCode, "-conf", "-p", Cli.NewFolder(), "-r", host.SetupUrl, "-u", HostFixture.Username, "-w", "wrong");
-			Assert.Contains("(401) Unauthorized", output);
-			Assert.Equal(2, exitCode);
+			// with exit code 2; the refused folder gets no config.xml.
+			string refusedFolder = Cli.NewFolder();
+			Assert.Contains("(401) Unauthorized", Fails("-conf", "-p", refusedFolder, "-r", host.SetupUrl, "-u", HostFixture.Username, "-w", "wrong"));
+			Assert.False(File.Exists(Path.Combine(refusedFolder, "config.xml")));
+			// An unknown user is refused in the same way as a wrong password.
+			Assert.Contains("(401) Unauthorized", Fails("-conf", "-p", Cli.NewFolder(), "-r", host.SetupUrl, "-u", "nobody", "-w", HostFixture.Password));
 		}
 
 		[Fact]
@@ -73,9 +116,10 @@
 		{
 			string folder = host.Configure();
 			string url = Cli.Run("-payinit", "-p", folder, "-a", "AMOUNT", "1560", "-a", "CURRENCY", "EUR");
-			// The DATA parameter is the URL-encoded offer XML, so the text after DATA= up to the
-			// next & is decoded and parsed.
-			XmlElement offer = Element(WebUtility.UrlDecode(url.Substring(url.IndexOf("DATA=") + 5).Split('&')[0]));
+			// The offer carries the amount and currency that the job was given.
+			XmlElement offer = Offer(url);
+			Assert.Equal("1560", offer.GetAttribute("AMOUNT"));
+			Assert.Equal("EUR", offer.GetAttribute("CURRENCY"));
 			DateTime expiration = DateTime.ParseExact(offer.GetAttribute("EXPIRATION"), "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
 			// An expiration about 30 minutes ahead passes: truncation to whole seconds keeps it at
 			// or below 1800, and the lower bound leaves 100 seconds for the time spent since the
@@ -87,6 +131,9 @@
 			// to 1561, and the host must reject the signature that no longer matches.
 			string refused = new WebClient().DownloadString(url.Replace("AMOUNT%3d%221560", "AMOUNT%3d%221561"));
 			Assert.Contains("signature verification failed", refused);
+
+			// Without a configuration the job makes no offer and fails.
+			Assert.StartsWith("Error: ", Fails("-payinit", "-p", Cli.NewFolder(), "-a", "AMOUNT", "1560", "-a", "CURRENCY", "EUR"));
 		}
 
 		[Fact]
@@ -97,12 +144,15 @@
 			Assert.Equal("PayInitPost", post.Name);
 			Assert.Equal("CHF", Element(post.GetAttribute("Data")).GetAttribute("CURRENCY"));
 
-			// Data is URL-encoded for the form body, while Signature is appended as it stands; the
-			// form goes to the Url the job printed.
-			string form = "DATA=" + WebUtility.UrlEncode(post.GetAttribute("Data")) + "&SIGNATURE=" + post.GetAttribute("Signature");
-			WebClient client = new WebClient();
-			client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-			Assert.StartsWith("DATA=", client.UploadString(post.GetAttribute("Url"), form));
+			// The form goes to the Url the job printed.
+			string data = post.GetAttribute("Data");
+			Assert.StartsWith("DATA=", Post(post.GetAttribute("Url"), data, post.GetAttribute("Signature")));
+
+			// Changing AMOUNT from 7 to 8 under the same signature must make the host reject
+			// the form, as it rejects a changed -payinit URL.
+			Assert.Contains("AMOUNT=\"7\"", data);
+			string refused = Post(post.GetAttribute("Url"), data.Replace("AMOUNT=\"7\"", "AMOUNT=\"8\""), post.GetAttribute("Signature"));
+			Assert.Contains("signature verification failed", refused);
 		}
 
 		[Fact]
@@ -123,10 +173,16 @@
 			// differs; verification then fails in the padding check and the job ends with exit
 			// code 2.
 			string changed = (confirmation[1][5] == '0' ? "1" : "0");
-			int exitCode;
-			string output = Cli.Run(out exitCode, "-payconfirm", "-p", folder, "-d", confirmation[0], "-s", confirmation[1].Substring(0, 5) + changed + confirmation[1].Substring(6));
+			string output = Fails("-payconfirm", "-p", folder, "-d", confirmation[0], "-s", confirmation[1].Substring(0, 5) + changed + confirmation[1].Substring(6));
 			Assert.StartsWith("Error: Crypto.CheckPKCS1PaddingType1", output);
-			Assert.Equal(2, exitCode);
+
+			// With the signature intact but AMOUNT changed from 1560 to 1561 in the decoded DATA,
+			// the signature no longer covers the data: the job fails and writes no file.
+			string data = WebUtility.UrlDecode(confirmation[0]);
+			Assert.Contains("AMOUNT=\"1560\"", data);
+			string refusedFile = Path.Combine(folder, "refused.xml");
+			Assert.StartsWith("Error: ", Fails("-payconfirm", "-p", folder, "-d", WebUtility.UrlEncode(data.Replace("AMOUNT=\"1560\"", "AMOUNT=\"1561\"")), "-s", confirmation[1], "-of", refusedFile));
+			Assert.False(File.Exists(refusedFile));
 		}
 
 		[Fact]
@@ -144,10 +200,10 @@
 			Assert.Equal(Element(File.ReadAllText(file)).GetAttribute("ID"), captured.GetAttribute("ID"));
 			Assert.Equal("captured", captured.GetAttribute("STATUS"));
 
-			int exitCode;
-			string output = Cli.Run(out exitCode, "-capt", "-p", folder, "-i", captured.GetAttribute("ID"), "-t", "wrong");
-			Assert.StartsWith("Error: unknown reservation ID", output);
-			Assert.Equal(2, exitCode);
+			// The host now reports the reservation itself as captured, not just in its answer.
+			Assert.Equal("captured", Status(folder, captured.GetAttribute("ID")).GetAttribute("STATUS"));
+
+			Assert.StartsWith("Error: unknown reservation ID", Fails("-capt", "-p", folder, "-i", captured.GetAttribute("ID"), "-t", "wrong"));
 		}
 
 		[Fact]
@@ -157,9 +213,12 @@
 			// The host's DATA is URL-encoded, so it is decoded before the ID is read; no
 			// PayConfirm is run here, and the reservation still shows as reserved.
 			XmlElement confirmed = Element(WebUtility.UrlDecode(host.Confirmation(folder)[0]));
-			XmlElement response = Element(Cli.Run("-exec", "-p", folder, "-m", "Status", "-a", "ID", confirmed.GetAttribute("ID")));
+			XmlElement response = Status(folder, confirmed.GetAttribute("ID"));
 			Assert.Equal("StatusResponse", response.GetAttribute("MSGTYPE"));
 			Assert.Equal("reserved", response.GetAttribute("STATUS"));
+
+			// An ID the host never handed out is refused, as -capt refuses one.
+			Assert.StartsWith("Error: unknown reservation ID", Fails("-exec", "-p", folder, "-m", "Status", "-a", "ID", "unknown"));
 		}
 
 		[Fact]
@@ -170,10 +229,14 @@
 			// The default written by -attr shows up, encoded, as DELIVERY="no" in the next offer.
 			Assert.Contains("DELIVERY%3d%22no%22", Cli.Run("-payinit", "-p", folder, "-a", "AMOUNT", "1", "-a", "CURRENCY", "EUR"));
 
-			int exitCode;
+			// A second -attr for the same key replaces the default instead of keeping the first.
+			Cli.Run("-attr", "-p", folder, "-a", "DELIVERY", "yes");
+			string url = Cli.Run("-payinit", "-p", folder, "-a", "AMOUNT", "1", "-a", "CURRENCY", "EUR");
+			Assert.Equal("yes", Offer(url).GetAttribute("DELIVERY"));
+			Assert.DoesNotContain("DELIVERY%3d%22no%22", url);
+
 			// A folder never set up with -conf makes -attr fail with exit code 2.
-			Assert.StartsWith("Error: ", Cli.Run(out exitCode, "-attr", "-p", Cli.NewFolder(), "-a", "DELIVERY", "no"));
-			Assert.Equal(2, exitCode);
+			Assert.StartsWith("Error: ", Fails("-attr", "-p", Cli.NewFolder(), "-a", "DELIVERY", "no"));
 		}
 
 		[Fact]
